The push-to-talk mouse hook handles its own failures poorly. If the hook thread is slow to start, the caller sees a failure with error code 0, yet the hook can still be installed later, and nothing can take it down. If the message loop fails, the reason is lost, a held button stays held, and re-binding never brings the hook back. An exception while releasing buttons on dispose also leaves the hook running. Each failure should carry a usable error code, leave no stray hook or stuck button, and allow a later re-bind to recover.

The class has three moments where something can go wrong outside its control: starting the hook thread, running the message loop, and shutting down. In each of them the present code notices part of the failure and then loses either the reason or the ability to clean up. For a push-to-talk binding the consequences are an open microphone or a mouse hook that outlives its owner, so these rare paths deserve care.

Starting is the worst case. SetButtons starts the thread, waits two seconds on ready, and ignores what the wait returns. If the hook is not there yet, it joins the thread for one more second, sets _thread to null and returns Installed. Nothing tells the thread that the caller has given up, so when it finally gets to SetWindowsHookEx it stores the handle and enters its loop as if all were well. Dispose returns early when _thread is null, so that loop is never told to quit.

Take a hook that needs 2.5 seconds to appear. Under the present lines the wait runs out at 2, Installed is false, and the join begins. At 2.5 the hook is installed and the thread starts pumping, so the join runs its full second. Then _thread becomes null and the final return reads Installed again, which is now true. The caller is told it succeeded, but nothing holds the thread any more, and the next SetButtons with a mouse button starts a second one beside it.

If the hook needs 10 seconds instead, the caller gets false and LastError is still 0 on a first start, because only the thread writes it and the thread has not got that far. The voice service appends LastError to its hook-failed log entry, so the entry would say "mouse 0", which reads like no error at all. With the new lines both cases end at 2 seconds with false and 1460, the Win32 timeout code.

The fix needs an agreement between two threads about who decides the outcome. A plain abandoned flag is not enough: the thread could check it, find it clear, and publish its hook just as the caller sets it. I therefore give each start a small object that can be settled exactly once through Interlocked.Exchange. If the thread settles first, its result counts. If the caller settles first, the thread unhooks whatever it installed and returns without touching any shared field.

There is one narrow overlap to cover. The wait can run out just after the thread has settled the start but before it has signalled. The caller then fails to settle and waits on Ready again without a limit. That is safe because only a few field assignments separate the thread from Set at that point. The settling object belongs to one start and not to the instance, so a late thread from an earlier attempt cannot be confused with a newer one.

I considered posting WmQuit to the slow thread after the timeout, as Dispose does. That does not work here: the thread may not have recorded its id or have a message queue yet, and those are exactly the circumstances in which it is late. Waiting longer only moves the limit and probably blocks the UI for longer, since SetButtons appears to be called from there.

The second weakness is the loop itself. GetMessage returns 0 for WM_QUIT and -1 for an error, and the condition only asks whether the result is above 0, so both look the same. After an error the hook is removed and _hook is cleared, but the code is not kept, and the import does not ask for the last error in the first place. I keep the result, turn on SetLastError for that import, and read the code before any other native call can overwrite it.

A failed loop also means that no button-up will arrive. If the user is holding the middle button at that moment, the binding stays down until someone calls SetButtons or Dispose. So after a failure, and only then, the thread unhooks and calls ReleaseAll, which reports the release through the same callback. An ordinary WM_QUIT does not need this, because Dispose releases the buttons before it asks the thread to stop.

Recovery is missing as well. With the loop gone, _thread is still set, so the present early return answers with Installed, which is false, on every later call. Binding the middle button for proximity and nothing for group therefore gives false each time. Under the new lines that same call sees a thread without a hook, clears it away and starts a fresh one, returning true if the hook goes in. When the hook is healthy the call still returns true at once, and when there is nothing to watch it still returns true without starting anything.

Dispose calls ReleaseAll before it stops the thread. If the callback throws, the rest is skipped and the hook stays installed. The voice service wraps its disposal in a catch that discards everything, so nobody would learn of it. A try and finally stops the thread either way, while the exception still reaches the caller as it does today. I do not swallow it here, since hiding a fault in the callback is not this class's decision.

Stopping is now needed from two places, so it becomes one method. It posts the quit message only to a thread that is still alive, because the id of an ended thread may already belong to another one. A refused post is not a failure in itself, as the thread may be ending by itself at that instant. LastError changes only if the thread is still running after the two-second join, and then it holds the post error if there is one, or the timeout code. A thread that outlives that join may still finish later, so it clears _hook only if the field still holds its own handle.

For callers, SetButtons, Installed and LastError keep their signatures, and LastError stays an int, so the log concatenation works unchanged. Three differences can be noticed: a slow start now returns false after about 2 seconds instead of up to 3, even if the hook would have appeared during the join; LastError is no longer 0 in that case; and a release can now come from the hook thread after a loop failure. The callback probably copes with that already, since the hook thread is where button changes are reported, but that is worth checking in the service.

A test cannot easily force a slow SetWindowsHookEx or a failing GetMessage without a seam around the native calls, and I do not want to add one only for this. What can be pinned on Windows is that SetButtons with two non-mouse keys returns true and leaves Installed false, that binding a mouse button and disposing leaves Installed false, and that binding again after Dispose installs the hook once more. The settle-once rule and the -1 branch are small enough to verify by careful reading.

@@ -9,6 +9,7 @@
 {
     private const int WhMouseLl = 14;
     private const uint WmQuit = 0x0012;
+    private const int ErrorTimeout = 1460; // Win32 ERROR_TIMEOUT: the hook thread missed its deadline
     public const int WmMButtonDown = 0x0207;
     public const int WmMButtonUp = 0x0208;
     public const int WmXButtonDown = 0x020B;
@@ -34,6 +35,7 @@
     }
 
     public bool Installed => _hook != IntPtr.Zero;
+    // The Win32 code of the last failure to install, pump or stop the hook; 0 after a clean start.
     public int LastError { get; private set; }
 
     // The VK a low-level mouse message maps to, or null when it is no binding we expose:
@@ -53,25 +55,50 @@
 
     // Binds (or re-binds) the two mouse buttons, releasing anything currently held first
     // so a re-bind mid-press does not orphan the old button's held state; non-mouse keys
-    // are simply not watched on this hook. Returns whether the hook is usable (true
-    // also when there is nothing to watch).
+    // are simply not watched on this hook. A hook whose pump has failed is started again.
+    // Returns whether the hook is usable (true also when there is nothing to watch); when
+    // it is not, LastError says why.
     public bool SetButtons(int proximityVk, int groupVk)
     {
         ReleaseAll();
         _buttons = [VoiceRules.IsMouseKey(proximityVk) ? proximityVk : 0,
                     VoiceRules.IsMouseKey(groupVk) ? groupVk : 0];
-        if (_buttons.All(b => b == 0) || _thread != null)
-            return _buttons.All(b => b == 0) || Installed;
-        using var ready = new ManualResetEventSlim();
-        _thread = new Thread(() => Run(ready)) { IsBackground = true, Name = "Alvefen voice push-to-talk (mouse)" };
-        _thread.Start();
-        ready.Wait(TimeSpan.FromSeconds(2));
+        if (_buttons.All(b => b == 0))
+            return true;
+        if (_thread != null)
+        {
+            if (Installed)
+                return true;
+            // The pump ended on its own and took the hook with it: clear it away, then start over.
+            StopThread();
+        }
+        return StartThread();
+    }
+
+    // Starts the hook thread and waits for its hook. After a failure no thread is kept, so the
+    // next SetButtons tries again.
+    private bool StartThread()
+    {
+        using var startup = new Startup();
+        var thread = new Thread(() => Run(startup)) { IsBackground = true, Name = "Alvefen voice push-to-talk (mouse)" };
+        thread.Start();
+        if (!startup.Ready.Wait(TimeSpan.FromSeconds(2)))
+        {
+            if (startup.TrySettle())
+            {
+                LastError = ErrorTimeout;
+                return false;
+            }
+            // The thread settled the start just as the wait ran out; its result follows at once.
+            startup.Ready.Wait();
+        }
         if (!Installed)
         {
-            _thread.Join(TimeSpan.FromSeconds(1));
-            _thread = null;
-        }
-        return Installed;
+            thread.Join(TimeSpan.FromSeconds(1));
+            return false;
+        }
+        _thread = thread;
+        return true;
     }
 
     // Releases every held binding, reporting each release through the callback.
@@ -86,21 +113,48 @@
         }
     }
 
-    private void Run(ManualResetEventSlim ready)
-    {
+    // One start of the hook thread. Whichever side settles it first decides the outcome: the
+    // thread by reporting its hook, or the caller by giving up on it.
+    private sealed class Startup : IDisposable
+    {
+        private int _settled;
+        public ManualResetEventSlim Ready { get; } = new();
+        public bool TrySettle() => Interlocked.Exchange(ref _settled, 1) == 0;
+        public void Dispose() => Ready.Dispose();
+    }
+
+    private void Run(Startup startup)
+    {
+        var hook = SetWindowsHookEx(WhMouseLl, _proc, GetModuleHandle(null), 0);
+        var error = hook == IntPtr.Zero ? Marshal.GetLastWin32Error() : 0;
+        if (!startup.TrySettle())
+        {
+            // The caller has already reported a timeout: leave no hook behind, and keep away
+            // from fields that may belong to a newer thread.
+            if (hook != IntPtr.Zero)
+                UnhookWindowsHookEx(hook);
+            return;
+        }
         _threadId = GetCurrentThreadId();
-        _hook = SetWindowsHookEx(WhMouseLl, _proc, GetModuleHandle(null), 0);
-        LastError = _hook == IntPtr.Zero ? Marshal.GetLastWin32Error() : 0;
-        ready.Set();
-        if (_hook == IntPtr.Zero)
+        _hook = hook;
+        LastError = error;
+        startup.Ready.Set();
+        if (hook == IntPtr.Zero)
             return;
-        while (GetMessage(out var msg, IntPtr.Zero, 0, 0) > 0)
+        int result;
+        while ((result = GetMessage(out var msg, IntPtr.Zero, 0, 0)) > 0)
         {
             TranslateMessage(ref msg);
             DispatchMessage(ref msg);
         }
-        UnhookWindowsHookEx(_hook);
-        _hook = IntPtr.Zero;
+        var failed = result < 0; // 0 is WM_QUIT, -1 an error
+        if (failed)
+            LastError = Marshal.GetLastWin32Error();
+        UnhookWindowsHookEx(hook);
+        Interlocked.CompareExchange(ref _hook, IntPtr.Zero, hook);
+        // No button-up can arrive without the hook, so a held binding has to be let go here.
+        if (failed)
+            ReleaseAll();
     }
 
     private nint HookCallback(int nCode, nint wParam, nint lParam)
@@ -125,12 +179,26 @@
     public void Dispose()
     {
         _buttons = [];
-        ReleaseAll();
+        try
+        {
+            ReleaseAll();
+        }
+        finally
+        {
+            StopThread(); // a throwing callback must not leave the hook installed
+        }
+    }
+
+    private void StopThread()
+    {
         if (_thread == null)
             return;
-        if (_threadId != 0)
-            PostThreadMessage(_threadId, WmQuit, IntPtr.Zero, IntPtr.Zero);
-        _thread.Join(TimeSpan.FromSeconds(2));
+        var error = ErrorTimeout;
+        if (_thread.IsAlive && !PostThreadMessage(_threadId, WmQuit, IntPtr.Zero, IntPtr.Zero))
+            error = Marshal.GetLastWin32Error();
+        // A refused message only matters when the thread does not end by itself either.
+        if (!_thread.Join(TimeSpan.FromSeconds(2)))
+            LastError = error;
         _thread = null;
     }
 
@@ -155,7 +223,7 @@
         public int Y;
     }
 
-    [DllImport("user32.dll")]
+    [DllImport("user32.dll", SetLastError = true)]
     private static extern int GetMessage(out Msg lpMsg, nint hWnd, uint wMsgFilterMin, uint wMsgFilterMax);
     [DllImport("user32.dll")]
     private static extern bool TranslateMessage(ref Msg lpMsg);
